The time-sheet report service can only report on one position at a time, both for rows and for the PDF. Someone who wants a report covering several positions has to fetch and combine rows themselves, and ends up with a separate PDF for each position. Let the service class accept several positions in either form: one combined row list in the order the positions are given, and one PDF for them all. A repeated position counts once. No positions gives an empty row list, but an argument error for the PDF. If any position yields no row result at all, neither does the combined report. Single-position calls must keep working as they do now.

Both public methods here take a single int positionId. For rows that means one call per position and a merge left to whoever calls. For the PDF it is worse, because documents cannot be merged as easily as lists: three positions mean three files. Yet the PDF body already has a PositionIDs field that holds a List<int>, and the method fills it with exactly one element. The request shape allows for several positions, and only the method signature stands in the way.

So the two forms need different treatment. For the PDF I can put all the ids into that one list and send one request, which is what the field's shape suggests. I have not confirmed how the server lays out a document for more than one id, so that needs checking against the real endpoint. For rows, the existing method asks for one position, and I have no sign that its query accepts a list. Inventing a new parameter format would be a protocol change, so I call the existing single-position method once per position and join the results.

I add overloads taking IEnumerable<int> beside the int versions instead of changing the signatures. ReportService implements IReportService, and its members probably match the present signatures, so those have to stay. An int argument never converts to IEnumerable<int>, so current calls still bind to the same methods. The interface itself is outside this change; code that holds only an IReportService will not reach the new overloads until it is extended, while code holding the class can use them at once.

For the PDF I do not want two copies of the request body. The single-position method becomes a thin forwarder that passes a one-element array, and the body is built in the version taking several. Take location 4 and position 7: today PositionIDs is a list containing 7, and through the forwarder it is still a list containing 7, with the same location and dates. With positions 7, 9 and 7, today's signature offers no way to ask at all; the new one sends a list of 7 and 9 in one request.

Duplicates matter more for rows than they first appear to. If a selection contains 7 twice, a plain loop would fetch its entries twice and any total worked out from the list would be inflated. Applying Distinct before the loop means 7, 9, 7 leads to two requests, with the rows for 7 first and those for 9 after them. I run the requests one after another, which keeps that order obvious and avoids a burst of calls for a large selection, at the cost of a longer wait.

An empty selection also differs between the two. For rows, an empty list is a truthful answer and needs no request. For the PDF there is no stream to return without asking the server, and an empty PositionIDs could be read as no positions or as every position. I would rather not find out by sending it, so the method throws an ArgumentException. Since that version is async, the exception surfaces when the task is awaited. The forwarder always supplies one id, so it never hits this check.

The last case is a position whose row call comes back as null. That probably signals a request that did not succeed, though the behaviour of CustomSendAsync should be checked. Skipping it would produce a combined list that looks complete but lacks a position, which is a bad failure for time sheets. I return null for the whole report instead, so the caller gets the same signal a single-position call would have given.

Tests should pin the PDF body for one id and for several, the single request in the latter case, and the error for an empty selection. For rows they should cover order, a repeated id, an empty selection making no request, and a null result for the second of two positions giving null overall. The comments describing one position and a one-element list stop being true, so I reword them as well.

@@ -1,11 +1,12 @@
 /*
- * Fetches time-sheet report data for one position and date range. GetTimeSheetReport returns typed
- * rows built from query parameters. GetTimeSheetReportPDF posts a fixed-shape request body and
+ * Fetches time-sheet report data for one or several positions over a date range. GetTimeSheetReport
+ * returns typed rows, one query per position. GetTimeSheetReportPDF posts a fixed-shape body and
  * hands back the raw response stream. The PDF call also reads the company id from the current
  * user's settings.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalbeRio.Client.Services
@@ -20,6 +21,26 @@
 
     public class ReportService : BaseService, IReportService
     {
+        public async Task<List<TimeClockEntryReportExport>> GetTimeSheetReport(IEnumerable<int> positionIds, DateTime startDate, DateTime endDate)
+        {
+            // Each position is asked for in turn, and the rows are joined in the order the
+            // positions were given. A repeated position is fetched only once.
+            var rows = new List<TimeClockEntryReportExport>();
+            foreach (var positionId in positionIds.Distinct())
+            {
+                var positionRows = await GetTimeSheetReport(positionId, startDate, endDate);
+                if (positionRows == null)
+                {
+                    // Passed on as is, so a report that lacks a position never looks complete.
+                    return null;
+                }
+
+                rows.AddRange(positionRows);
+            }
+
+            return rows;
+        }
+
         public async Task<List<TimeClockEntryReportExport>> GetTimeSheetReport(int positionId, DateTime startDate, DateTime endDate)
         {
             // Both dates are formatted with the shared date-time request format constant, so the
@@ -35,16 +56,28 @@
             return response;
         }
 
-        public async Task<Stream> GetTimeSheetReportPDF(int locationId, int positionId, DateTime startDate, DateTime endDate)
+        public Task<Stream> GetTimeSheetReportPDF(int locationId, int positionId, DateTime startDate, DateTime endDate)
         {
-            // The anonymous object is serialized as the request body. The single positionId is
-            // wrapped in a one-element list, and DayName, ExportByGroup and TimeSheetEntryType are
-            // fixed values rather than arguments.
+            return GetTimeSheetReportPDF(locationId, new[] { positionId }, startDate, endDate);
+        }
+
+        public async Task<Stream> GetTimeSheetReportPDF(int locationId, IEnumerable<int> positionIds, DateTime startDate, DateTime endDate)
+        {
+            // An empty list could be read as "none" or as "all", so it is never sent.
+            var positions = positionIds.Distinct().ToList();
+            if (positions.Count == 0)
+            {
+                throw new ArgumentException("At least one position is required.", nameof(positionIds));
+            }
+
+            // The anonymous object is serialized as the request body. All positions go into one
+            // request, and DayName, ExportByGroup and TimeSheetEntryType are fixed values rather
+            // than arguments.
             var paramsDef = new
             {
                 CompanyId = GalbeRio.Helpers.UserDefaultsManager.CurrentUserCompanyId,
                 LocationID = locationId,
-                PositionIDs = new List<int> { positionId },
+                PositionIDs = positions,
                 StartTime = startDate,
                 EndTime = endDate,
                 DayName = string.Empty,
